Switching camera modes in fast flight looks wrong. The crossfade starts from the view that was on screen at the moment of the switch, and that view stays fixed in the world while the helicopter keeps moving. At cruise speed the blend first drags the camera back toward an empty spot behind the aircraft, then lurches forward to catch up. A respawn during a blend sweeps the camera across the map for the same reason. The outgoing view should travel with the helicopter for the length of the blend, and the old fixed behaviour should remain available as an inspector choice.

Today `SetMode` copies `lastPose` into `fromPose`, and `LateUpdate` lerps from that copy into the freshly layered pose of the new mode until `blendTimer` reaches `config.BlendDuration`. `fromPose` is a world-space position and rotation. Nothing updates it while the blend runs, so the source of the crossfade stays nailed to the spot where the camera was on the frame before the switch. Meanwhile the target pose is re-evaluated every frame against the moving helicopter.

A worked case shows the effect. Say the helicopter flies at 50 m/s, the blend lasts 0.5 s with a linear curve, and the switch goes from a cockpit view at roughly the airframe origin to a chase view 8 m behind it. After 0.25 s the aircraft has moved 12.5 m. The chase pose sits at 4.5 m along the flight line and the frozen source is still at 0. At k = 0.5 the lerp gives 2.25 m, which is 10.25 m behind the helicopter, further back than either view. If the source is instead held relative to the helicopter, it sits at 12.5 m and the lerp gives 8.5 m. That is 4 m behind the aircraft, halfway between cockpit and chase, which is what a crossfade should show. At hover the two approaches give the same result, which is probably why the problem never stood out.

The fix is to record the last shown pose in the helicopter's frame as well as in world space, and to rebuild the source in world space each frame of the blend from the helicopter's current transform. I am not going to keep the outgoing mode component running and evaluate it live during the blend. `SetMode` disables every mode component except the active one, and the mode classes probably keep internal smoothing state that assumes they are either active or not. Evaluating a disabled mode would need changes in those siblings, and this is a change to the manager alone. Carrying the last shown pose along rigidly with the aircraft gives almost all of the benefit, and everything it needs is already available here.

Carrying the pose with the full airframe rotation is not always what people want. If the helicopter rolls hard during the switch, the source view would swing with it, and for a chase-to-orbit switch that would add a roll the player never saw. So the frame becomes a choice on the manager with three options. World reproduces today's behaviour exactly. Target carries the pose with the helicopter's full position and rotation. TargetHeading carries it with position and yaw only, which I make the default because it fixes the lag without adding pitch or bank. The option is a serialized field, and there is also a public property so code can change it at runtime.

The heading frame comes from the helicopter's forward axis projected onto the horizontal plane. That projection collapses when the nose points straight up or down. In that case the up axis is horizontal: it points back along the old heading when the nose is up and forward when the nose is down. So the fallback uses the up axis negated and multiplied by the sign of `forward.y`, projected onto the plane. If even that is degenerate, which cannot really happen once forward is vertical, it returns identity instead of feeding a zero vector to `LookRotation`.

Where the local copy is taken matters. A switch is handled in `Update`, and physics may have moved the helicopter since the previous `LateUpdate` drew the frame. If I converted `lastPose` into the helicopter's frame inside `SetMode`, I would use a transform one physics step newer than the one the pose was shown against, and the blend would start from a slightly wrong offset. So `LateUpdate` converts the final pose right after storing `lastPose`, using the same `target.transform` that was current when the pose was applied. It also records which helicopter it used as the anchor and which frame it used.

`SetTarget` needs care. It assigns the new helicopter and then calls `SetMode(startMode)`. If the source were anchored, the previous helicopter's local offset would be applied to the new helicopter, and the camera would teleport onto the new aircraft before blending. So `SetMode` keeps the anchor only when the recorded anchor is the current `target`. Otherwise it clears it, and the blend runs from the frozen world pose as it does today, a sensible hand-off between aircraft. Calling `SetTarget` with the same helicopter keeps the anchor, which is correct.

The frame is also captured per blend. `fromSpace` is copied from `lastSpace`, the frame the local copy was built in, not read from the live setting. Toggling the setting in the inspector, or through the property mid-blend, therefore cannot decode a stored offset in a different frame than it was encoded in. A new setting takes effect from the next switch.

During the blend a small resolver picks the source. It returns the world copy when the frame is World, when the anchor has been destroyed (Unity's overloaded null comparison catches that), or when the anchor is no longer the target. Otherwise it rebuilds the pose from the anchored copy. `LateUpdate` already returns early when `target` is null, so the resolver never runs without a target. I keep the world copy in `fromPose` alongside `fromLocalPose` precisely so the fallback always has a valid pose to return.

Respawn improves without any extra code. `OnTargetRespawned` only resets the shake, and a respawn moves the helicopter by a large distance in one step. With an anchored source, a blend in flight at that moment moves with the aircraft instead of sweeping across the map. A switch on the same frame as a respawn also comes out right, because the stored offset is relative to the aircraft and is applied to its new position.

The conversion helpers copy the pose, overwrite `position` and `rotation`, and return it, leaving `fov` untouched. That relies on `RHCP_CameraPose` being a value type. It almost certainly is: the manager tracks validity with a separate `hasLastPose` flag instead of a null check, and passes the pose by `ref` into `ApplyLayers`. Even so, that still has to be checked before relying on it. If it were a class, `ToAnchorSpace` would mutate `lastPose` in place.

Nothing else changes. The layer order, the blend curve lookup, the rule that a blend starts only with a config and a positive `BlendDuration`, and the early return before a mode, camera and target exist all stay as they are. `CurrentMode`, `SetMode` and `ToggleMode` behave the same, so the mode assertions the tests and the settings panel rely on are unaffected.

A test should put a helicopter into straight flight at a known velocity and switch modes with a non-zero blend duration. It should then sample the camera at the blend midpoint and assert that the distance from the helicopter lies between the two mode offsets under TargetHeading, and beyond the chase offset under World. A second case should call `SetTarget` with a different helicopter and check that the first blended frame starts at the previous world pose rather than at the new aircraft. A third should pitch the helicopter to vertical and confirm the heading frame still yields a finite rotation.

@@ -25,6 +25,19 @@
         /// Must equal the number of Mode entries or the cycle skips or repeats modes.
         /// </summary>
         const int ModeCount = 3;
+
+        /// <summary>
+        /// Frame the crossfade source pose is held in while a mode switch blends.
+        /// </summary>
+        public enum BlendSpace
+        {
+            /// <summary>The outgoing pose stays where it was in the world; the helicopter flies away from it.</summary>
+            World = 0,
+            /// <summary>The outgoing pose rides along with the helicopter's full position and rotation.</summary>
+            Target = 1,
+            /// <summary>The outgoing pose follows the helicopter's position and heading only; pitch and bank are ignored.</summary>
+            TargetHeading = 2,
+        }
 
         [SerializeField, Tooltip("The helicopter this rig follows. May be wired here or via SetTarget at runtime.")]
         private RHCP_Helicopter target;
@@ -40,6 +53,8 @@
         private Mode startMode = Mode.Chase;
         [SerializeField, Tooltip("Optional camera config (collision/orbit/shake/feel/blend layers). Null reproduces the baseline chase/cockpit feel; every layer is neutral at its default value.")]
         private RHCP_CameraConfig config;
+        [SerializeField, Tooltip("Frame the outgoing pose is carried in during a mode-switch crossfade. World freezes it in place; Target and Target Heading keep it attached to the helicopter so fast flight doesn't leave the blend behind.")]
+        private BlendSpace blendSpace = BlendSpace.TargetHeading;
 
         RHCP_InputManager input;
         RHCP_CameraMode active;
@@ -59,16 +74,34 @@
         float fovKick;
         /// <summary>
         /// The last applied pose is kept so a later mode switch has a source to blend from.
+        /// It is stored both in world space and relative to the helicopter it was shown for,
+        /// captured in the same LateUpdate so the two agree.
         /// </summary>
         RHCP_CameraPose lastPose;
+        RHCP_CameraPose lastLocalPose;
+        RHCP_Helicopter lastAnchor;
+        BlendSpace lastSpace;
         bool hasLastPose;
-        // Blend crossfade source pose + progress.
+        // Blend crossfade source pose (world and anchored copies) + progress.
         RHCP_CameraPose fromPose;
+        RHCP_CameraPose fromLocalPose;
+        RHCP_Helicopter fromAnchor;
+        BlendSpace fromSpace;
         float blendTimer;
         bool blending;
 
         public Mode CurrentMode => mode;
         public RHCP_CameraConfig Config => config;
+
+        /// <summary>
+        /// Frame used for the crossfade source. A change applies from the next mode switch;
+        /// a blend already running keeps the frame it started with.
+        /// </summary>
+        public BlendSpace CrossfadeSpace
+        {
+            get => blendSpace;
+            set => blendSpace = value;
+        }
 
         /// <summary>
         /// Subscribe ignores a repeat target, so enabling again and then calling SetTarget doesn't
@@ -118,9 +151,12 @@
                 blendTimer += dt;
                 float t = Mathf.Clamp01(blendTimer / config.BlendDuration);
                 float k = config.BlendCurve != null ? config.BlendCurve.Evaluate(t) : t;
-                pose.position = Vector3.Lerp(fromPose.position, pose.position, k);
-                pose.rotation = Quaternion.Slerp(fromPose.rotation, pose.rotation, k);
-                pose.fov = Mathf.Lerp(fromPose.fov, pose.fov, k);
+                // The source is rebuilt from the helicopter's current frame when anchored, so
+                // the outgoing view travels with the aircraft instead of staying behind.
+                var source = ResolveBlendSource();
+                pose.position = Vector3.Lerp(source.position, pose.position, k);
+                pose.rotation = Quaternion.Slerp(source.rotation, pose.rotation, k);
+                pose.fov = Mathf.Lerp(source.fov, pose.fov, k);
                 // Once the curve reaches the end the blend ends and the plain pose is used.
                 if (t >= 1f) blending = false;
             }
@@ -132,6 +168,11 @@
 
             // Stored after blending so a switch mid-blend starts from what was actually shown.
             lastPose = pose;
+            // The anchored copy is taken against the same transform the pose was applied with,
+            // not the one a later Update sees after physics has moved the helicopter.
+            lastSpace = blendSpace;
+            lastLocalPose = ToAnchorSpace(pose, target.transform, lastSpace);
+            lastAnchor = target;
             hasLastPose = true;
 
             cam.transform.SetPositionAndRotation(pose.position, pose.rotation);
@@ -277,6 +318,11 @@
             if (hasLastPose && config != null && config.BlendDuration > 0f)
             {
                 fromPose = lastPose;
+                fromLocalPose = lastLocalPose;
+                // Anchored only when the pose was recorded against the helicopter still being
+                // followed; a new target blends from the old view in world space instead.
+                fromAnchor = lastAnchor == target ? lastAnchor : null;
+                fromSpace = lastSpace;
                 blendTimer = 0f;
                 blending = true;
             }
@@ -317,6 +363,51 @@
             }
         }
 
+        /// <summary>
+        /// The outgoing pose for this frame: re-expressed from the helicopter's current frame when
+        /// the blend is anchored to it, else the world-space pose captured at the switch.
+        /// </summary>
+        RHCP_CameraPose ResolveBlendSource()
+        {
+            // A destroyed or replaced anchor falls back to the frozen world pose.
+            if (fromSpace == BlendSpace.World || fromAnchor == null || fromAnchor != target)
+                return fromPose;
+            return FromAnchorSpace(fromLocalPose, fromAnchor.transform, fromSpace);
+        }
+
+        static RHCP_CameraPose ToAnchorSpace(RHCP_CameraPose pose, Transform anchor, BlendSpace space)
+        {
+            if (space == BlendSpace.World) return pose;
+            var inv = Quaternion.Inverse(AnchorRotation(anchor, space));
+            pose.position = inv * (pose.position - anchor.position);
+            pose.rotation = inv * pose.rotation;
+            return pose;
+        }
+
+        static RHCP_CameraPose FromAnchorSpace(RHCP_CameraPose local, Transform anchor, BlendSpace space)
+        {
+            if (space == BlendSpace.World) return local;
+            var rot = AnchorRotation(anchor, space);
+            local.position = anchor.position + rot * local.position;
+            local.rotation = rot * local.rotation;
+            return local;
+        }
+
+        static Quaternion AnchorRotation(Transform anchor, BlendSpace space)
+        {
+            if (space == BlendSpace.Target) return anchor.rotation;
+            // Heading only: flatten the nose onto the horizontal plane.
+            var heading = Vector3.ProjectOnPlane(anchor.forward, Vector3.up);
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                // Nose straight up or down: the up axis then lies flat and points backward (nose
+                // up) or forward (nose down), so it stands in for the heading.
+                heading = Vector3.ProjectOnPlane(-anchor.up * Mathf.Sign(anchor.forward.y), Vector3.up);
+                if (heading.sqrMagnitude < 1e-6f) return Quaternion.identity;
+            }
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         void Subscribe(RHCP_Helicopter helicopter)
         {
             // Prevents double subscription when OnEnable and SetTarget both pass the same
